When the master client drops out and another player's client takes over, the new master does not know what the old one has already done. Before the start it can send the init or start request a second time. During play it runs the coin, fuel and blueprint schedule as if nothing had been spawned. It may also never end a match whose out-of-fuel countdown has already reached zero on its own screen. A change of master should carry on from where the match stands, with no repeated setup, no surplus collectables and no lost early end.

The match leans on one client, the master, to drive its one-off steps. Photon hands that role to another client when the current master leaves the room, so any state that decides whether a step has been done must already be right on whoever inherits it. Several pieces of that state are kept only by the client that did the sending, and this is the common cause of everything in the note.

The first piece is guiInitSent. Its own comment says it is set when the master sends the init request, so that Update sends it only once. That holds for a single master. On every other client the flag stays false, even though that client has received the init request and has run InitGame. startGameSent has the same shape by its name, and receiving a start request does nothing to it either.

The request ID check does not help here. The handler drops an ID it has already registered, which catches a repeated delivery of the same request. A request raised by a new master is a new request, though, and almost certainly carries an ID of its own. It therefore passes the check, and InitGame or IE_StartCountdown runs again on every client. A second InitGame probably means a second car for each player, and a second countdown means the match start is carried out twice.

The natural remedy is to set both flags on receipt as well as on sending. Every client gets these two requests, so receipt is the point where all of them learn the same fact. I set guiInitSent just before InitGame and startGameSent just before the countdown coroutine starts. For the sender the assignment is redundant and harmless. If the old master leaves before sending anything, the flags are still false and its successor sends as it should.

I considered overriding the master-switched callback and rebuilding the state there. That would mean inferring from the scene whether init had happened or how many coins had been spawned, including coins that somebody has since picked up. The incoming requests already say exactly what was done, so recording them as they arrive is simpler and leaves no window in which a new master acts on stale values. It also needs nothing extra in the messages themselves.

The collectables are the second piece. The three handler cases for coins, fuel and blueprints each check the ID and call GenerateMP with the received positions, and none of them touches a generated count. The scheduling side most likely advances generatedCoinCount and its fuel and blueprint counterparts when the master sends, since the request goes to everyone only after the positions are chosen. A client that has never been master would then hold zero in all three.

Take a client with player ID 2 whose generatedCoinCount is 3, receiving a coin request from player 1 with two positions. With the present lines two coins appear and the count stays at 3. With the new lines the count becomes 5 before GenerateMP runs. If that client becomes master a moment later, its schedule continues from five coins and does not produce two more to make up a shortfall that never existed.

The sender must not count twice. It receives its own request too, because the receivers are set to all players, so the new code compares senderID with PhotonNetwork.player.ID and only counts when they differ. I prefer this to moving all the counting to receipt. The sender's schedule probably runs every frame, and a count that waited for the round trip could let it send further batches in the meantime.

The counting belongs after the duplicate check, so that a repeated delivery neither spawns nor counts. The three cases are identical apart from the collectable type, and adding the same rule three times would invite one of them to drift. I route them through a single ReceiveGenerateCollectables, which takes the type, registers the ID, counts for everyone but the sender, and then spawns. Each case still passes the type it uses today, and the order of check, register and spawn is the same.

One assumption should be checked in CollectableManager: that GenerateMP does not itself advance these counts. I think it does not, because a master that counts when it sends would already be double-counting on receipt if it did. It is also worth confirming that nothing on ordinary clients reads the counts for another purpose, as they will now be non-zero there.

The third piece is the early end. When endGameEarlyTimer is at or below zero, the send happens only if the client is master and CountdownText is enabled, and the text is then disabled whether or not anything was sent. A client that is not master therefore reaches zero, sends nothing and switches its text off. If it becomes master before an end request has arrived, the text check fails on every later frame and the early end is lost.

With values: a client is not master, its timer stands at -0.01, and the text gets disabled. On the next frame it is master. The present condition evaluates to true and false, so nothing goes out. The new condition asks whether this client has already sent the request and whether the game is already stopping. Both are false, so RequestEndGame is raised, endGameSent is set, and the following frames stay quiet.

Including alreadyStoppingGame keeps a protection that exists now. The method's opening lines turn the text off while the game is stopping, which also blocks the send, so dropping the text check without a replacement could raise an end request after the match has finished. The text itself behaves as before and is still hidden at zero. The comment on the method credits the enabled check with preventing repeats, which stops being true, so it needs rewording.

Tests should pin down the handover itself. A client that has received the init and start requests and then becomes master sends neither. One that has received neither sends both when the conditions are met. A spawn request from another player raises the matching count by the number of positions, the same request delivered twice raises it once, and the sender's own copy leaves it alone. Finally, a client promoted after its early-end timer expires raises the end request exactly once.

@@ -37,7 +37,8 @@
 	private AudioListener tmpAudioListener;
 
 	/// <summary>
-	/// Set when the master sends the init request, so Update sends it only once.
+	/// Set when the master sends the init request and on every client that receives it, so Update
+	/// sends it only once per match, even if another client becomes master.
 	/// </summary>
 	private bool guiInitSent;
 	/// <summary>
@@ -45,6 +46,9 @@
 	/// </summary>
 	private bool GUIInitDone;
 	private bool playerReady;
+	/// <summary>
+	/// Same rule as guiInitSent, for the start request.
+	/// </summary>
 	private bool startGameSent;
 	private bool snapped;
 
@@ -231,6 +235,9 @@
 					return;
 				Singleton<MultiplayerController>.Instance.RegisterRequestID(reqID);
 
+				// Remembered by every client, so one that becomes master before the start does not
+				// send a second init request.
+				guiInitSent = true;
 				InitGame(data);
 			}
 			break;
@@ -252,6 +259,9 @@
 
 				// The master's timestamp is passed on so that the countdown can subtract the
 				// delivery delay.
+				// The flag keeps a client that becomes master during the countdown from starting
+				// it again.
+				startGameSent = true;
 				StartCoroutine(IE_StartCountdown((double)data["time"]));
 			}
 			break;
@@ -282,36 +292,15 @@
 			break;
 
 		case (byte)SplashCars.EventCode.RequestGenerateCoins:
-			{
-				int reqID = (int)data["reqID"];
-				if (Singleton<MultiplayerController>.Instance.IsRequestIDRegistered(reqID))
-					return;
-				Singleton<MultiplayerController>.Instance.RegisterRequestID(reqID);
-
-				Singleton<CollectableManager>.Instance.GenerateMP(Collectables.coin, (Vector2[])data["positions"]);
-			}
+			ReceiveGenerateCollectables(Collectables.coin, data, senderID);
 			break;
 
 		case (byte)SplashCars.EventCode.RequestGenerateFuels:
-		{
-				int reqID = (int)data["reqID"];
-				if (Singleton<MultiplayerController>.Instance.IsRequestIDRegistered(reqID))
-					return;
-				Singleton<MultiplayerController>.Instance.RegisterRequestID(reqID);
-
-				Singleton<CollectableManager>.Instance.GenerateMP(Collectables.fuel, (Vector2[])data["positions"]);
-			}
+			ReceiveGenerateCollectables(Collectables.fuel, data, senderID);
 			break;
 
 		case (byte)SplashCars.EventCode.RequestGenerateBlueprints:
-		{
-				int reqID = (int)data["reqID"];
-				if (Singleton<MultiplayerController>.Instance.IsRequestIDRegistered(reqID))
-					return;
-				Singleton<MultiplayerController>.Instance.RegisterRequestID(reqID);
-
-				Singleton<CollectableManager>.Instance.GenerateMP(Collectables.blueprint, (Vector2[])data["positions"]);
-			}
+			ReceiveGenerateCollectables(Collectables.blueprint, data, senderID);
 			break;
 
 		case (byte)SplashCars.EventCode.TeammateQuit:
@@ -657,10 +646,15 @@
 
 	private bool alreadyStoppingGame;
 	/// <summary>
+	/// Set when this client, as master, sends RequestEndGame, so it is not sent on every later
+	/// frame.
+	/// </summary>
+	private bool endGameSent;
+	/// <summary>
 	/// Counts the early-end timer down and shows it with one decimal. At zero, the master sends
 	/// RequestEndGame to all players including itself, so StopGame runs through EventHandler on
-	/// every client. Disabling the text right after the send stops the master from sending again on
-	/// later frames, since the enabled check gates the send.
+	/// every client. The send does not depend on the text being visible, so a client that becomes
+	/// master after its own timer ran out still ends the match.
 	/// </summary>
 	void UpdateEndGameEarly()
 	{
@@ -673,7 +667,8 @@
 			MPGameGui.Instance.CountdownText.text = string.Format(I2.Loc.ScriptLocalization.Get("GAME ENDS IN"), endGameEarlyTimer.ToString("0.0"));
 			if(endGameEarlyTimer <= 0){
 
-				if(PhotonNetwork.isMasterClient && MPGameGui.Instance.CountdownText.enabled){
+				if(PhotonNetwork.isMasterClient && !endGameSent && !alreadyStoppingGame){
+					endGameSent = true;
 					RaiseEventOptions option = new RaiseEventOptions();
 					option.Receivers = ReceiverGroup.All;
 					PhotonNetwork.RaiseEvent((byte)SplashCars.EventCode.RequestEndGame, null, true, option);
@@ -765,6 +760,41 @@
 			break;
 		}
 		PhotonNetwork.RaiseEvent((byte)eventCode, data, true, option);
+	}
+
+	/// <summary>
+	/// Spawns the requested collectables on this client, unless the request was already handled.
+	/// Every client except the sender also advances its generated count here, so a client that
+	/// becomes master later continues the schedule where the previous master left it. The sender
+	/// has already counted these items in CheckGenerateCollectables.
+	/// </summary>
+	void ReceiveGenerateCollectables(Collectables type, Hashtable data, int senderID)
+	{
+		int reqID = (int)data["reqID"];
+		if (IsRequestIDRegistered(reqID))
+			return;
+		RegisterRequestID(reqID);
+
+		Vector2[] positions = (Vector2[])data["positions"];
+
+		if (senderID != PhotonNetwork.player.ID)
+		{
+			switch(type){
+			case Collectables.coin:
+				Singleton<CollectableManager>.Instance.generatedCoinCount += positions.Length;
+				break;
+
+			case Collectables.fuel:
+				Singleton<CollectableManager>.Instance.generatedFuelCount += positions.Length;
+				break;
+
+			case Collectables.blueprint:
+				Singleton<CollectableManager>.Instance.generatedBlueprintCount += positions.Length;
+				break;
+			}
+		}
+
+		Singleton<CollectableManager>.Instance.GenerateMP(type, positions);
 	}
 	
 	/// <summary>
